After a company is deleted from the card, the tree tries to select the company that no longer exists, and the card still holds the deleted company's data. Discarding an unsaved new company also leaves its data loaded. After either kind of deletion, the root company should be selected and loaded, so that nobody is asked to save, or saves again, a record they have just deleted.

`DeleteItem` calls `DataAccess.DeleteCompany(SelectedCompanyId)` and then `RefreshCompaniesTreeView()`. Its comment promises that the refresh falls back to the root, but the refresh does so only when `stvCompanies.DataSource` is null or `SelectedCompanyId` is 0. After a real deletion neither condition holds, because the tree is still bound to the old list with the deleted node selected. `curId` therefore receives the deleted Id, and that Id is assigned back to `SelectedCompanyId` once the new list is bound.

The second half of the problem is the parent entity. `DeleteItem` never replaces it, either for a stored company or for the placeholder with Id 0. The selection handler probably offers to save pending changes before it loads the next company, so moving away from a deleted company with unsaved fields can raise the save question for that same company. Answering yes would send the record the user has just discarded back to `DataAccess`.

Take a root with Id 1 and a company with Id 7. Today, deleting company 7 gives `curId` the value 7, and the tree is asked for a node that the reloaded list should no longer contain. With the new code `curId` is 1. For the placeholder, `curId` is already 1 today, but the half-filled new company is still the parent entity while the tree moves. With the new code the root company is loaded before the tree is rebuilt, so there should be no pending changes left to ask about.

I let the caller state that the root must be selected, through a Boolean overload of `RefreshCompaniesTreeView`. The parameterless version keeps its present rule and passes the result on, so an ordinary refresh still returns to the current node. Assigning `RouteCompanyId` to `SelectedCompanyId` before the refresh would also give the right Id, but it would move the selection in the old tree first and probably load the root twice. Checking inside the refresh whether the Id still exists would change ordinary refreshes too, and it would not deal with the stale entity. I choose the root rather than the parent of the deleted branch because that is what the existing comment already describes.

Both deletion paths now end in the same two steps, so the placeholder only skips the server call. The root warning still returns before anything is deleted or reloaded. The order matters: the root entity has to replace the old one before the data source changes, since rebinding can itself move the selection. If loading the list fails, the old nodes stay bound, but the root is still the one selected. A test should delete company 7 with an edited field and expect the root selected, the root entity loaded and no save question. It should expect the same for an edited placeholder, with no call to `DeleteCompany`, and a plain refresh on company 7 should still come back to 7.

@@ -467,7 +467,17 @@
         {
             // Keeps the current node across the rebind. On the first fill, or while the unsaved
             // placeholder (Id 0) is selected, it falls back to the root company.
-            var curId = (stvCompanies.DataSource == null || SelectedCompanyId == 0 ? RouteCompanyId : SelectedCompanyId);
+            RefreshCompaniesTreeView(stvCompanies.DataSource == null || SelectedCompanyId == 0);
+        }
+
+        /// <summary>
+        /// Reloads the company list and then selects the root company, or the current node when
+        /// selectRoute is false.
+        /// </summary>
+        private void RefreshCompaniesTreeView(Boolean selectRoute)
+        {
+            // The Id is taken before the rebind, because the rebind can move the selection.
+            var curId = (selectRoute ? RouteCompanyId : SelectedCompanyId);
             stvCompanies.IdMember = "Id";
             stvCompanies.ParentMember = "ParentCompanyId";
             stvCompanies.DisplayMember = "Name";
@@ -511,26 +521,25 @@
 
         private void DeleteItem()
         {
-            // The placeholder (Id 0) has nothing on the server to delete, so only the tree is
-            // rebuilt.
-            if (SelectedCompanyId == 0)
-            {
-                RefreshCompaniesTreeView();
+            if (SelectedCompanyId == RouteCompanyId)
+            {
+                ProvideMessageHelper().Warning("Вы не можете удалить корневую компанию");
 
                 return;
             }
 
-            if (SelectedCompanyId == RouteCompanyId)
-            {
-                ProvideMessageHelper().Warning("Вы не можете удалить корневую компанию");
-
-                return;
-            }
-
-            // Deletes the company on the server, then rebuilds the tree from DataAccess; the
-            // refresh falls back to the root if no node stays selected.
-            DataAccess.DeleteCompany(SelectedCompanyId);
-            RefreshCompaniesTreeView();
+            // The placeholder (Id 0) has nothing on the server to delete.
+            if (SelectedCompanyId != 0)
+            {
+                DataAccess.DeleteCompany(SelectedCompanyId);
+            }
+
+            // The root company replaces the deleted one on the form before the tree moves, so
+            // unsaved changes of the deleted company are dropped instead of being offered for
+            // saving.
+            ReloadParentEntity(DataAccess.GetCompanyById(RouteCompanyId));
+            // The deleted Id is no longer in the list, so the root is selected explicitly.
+            RefreshCompaniesTreeView(true);
         }
 
         public override DialogResult ShowSaveQuestionMessage()
